Reading a chat message from JSON accepts a role that is absent or meaningless. If "role" is missing, the text is silently credited to whichever role is the default, and a number that matches no role is stored as it stands. A conversation can then continue with the wrong speaker, or with one nobody can interpret. Such JSON should be refused with a JsonSerializationException. A chat written out should always carry its role, even when the serializer skips default values, so that it can be read back. The factories, valid JSON and the handling of the message text stay as they are.

A Chat comes into being in two ways: through the static factories, or through Newtonsoft.Json calling the private constructor marked with JsonConstructor. SystemPrompt, for example, passes PhiRole.System, so the role there is fixed in code. The deserializer passes whatever it gets out of the JSON, and the constructor simply does Role = role. Nothing between the JSON and the property asks whether a role was given or whether it means anything.

The missing case is the quieter one. Newtonsoft.Json does not fail when a constructor parameter has no matching JSON property; it supplies the type's default. PhiRole is used as an enum, so that default is the value 0. Take {"message":"Hi"}: under the present lines it yields a Chat with Message "Hi" and Role equal to default(PhiRole), which looks exactly like a message somebody deliberately gave that role. With the role marked as required, the same input ends in a JsonSerializationException and no Chat reaches the caller.

The second case is a number outside the enum. Newtonsoft.Json converts whole numbers to enum values without checking that they are named, and its string enum converter also takes integers by default. So {"message":"Hi","role":42} probably gives a Chat whose Role is (PhiRole)42 today. Under the new lines the constructor hands the value to RequireNamedRole, Enum.IsDefined says no, and the exception text says that the chat role '42' is not known and lists the names that are. An input with "role":"User" gives a user message before and after.

The two cases need two mechanisms, because each is blind to the other. By the time the constructor runs, an absent role has already become 0, and if 0 is a named role no check on the value can tell it from a real one. Required = Required.Always on the property looks at presence instead, and Newtonsoft.Json carries that setting over to the constructor parameter matched by name. Conversely, Required is satisfied by 42, since something was present. I considered making the constructor parameter nullable to detect absence there, but then its type no longer equals that of the Role property, and the pairing between them becomes looser than I want.

For the value check I prefer Enum.IsDefined over comparing with the User, Assistant and System members. If PhiRole has or gains another named member, reading it keeps working without this class having to be told. The check sits in the constructor because that is where the deserialized role arrives; the factories pass through it too, and their named roles always succeed.

The exception type deserves a thought. An ArgumentOutOfRangeException would be the reflex for a bad constructor argument, but the constructor is private and the factories cannot trigger it, so the only person who ever meets this failure is someone reading JSON. Throwing JsonSerializationException means one catch covers both the absent and the unknown role. That also settles an ordering detail: the library calls the constructor before it reports missing required properties, so if 0 were not a named role, my own check would fire first, with a different text but the same type.

Requiring the role on reading has a consequence on writing. A serializer configured with DefaultValueHandling.Ignore leaves out properties that hold their default, so a chat whose role is 0 would be written without it and then refused on the way back. Setting DefaultValueHandling.Include on the property overrides that for Role alone. Under default settings the output does not change. JSON already written without the role by such a serializer will be refused, and whether any is kept somewhere still has to be checked; I accept that, because such text does not state who is speaking.

I leave the message alone. The constructor comment says it is stored as given, even when null or empty, which reads as a decision and not an oversight. Chat is also the element type of the History array in the inputs and the type of Message in the outputs, so one bad entry in a deserialized history now fails the whole read. That is the right outcome, since dropping or guessing a turn would distort the conversation.

Tests should pin down that JSON without a role and JSON with role 42 both throw JsonSerializationException, and that the type arrives unwrapped. Each factory result should survive a round trip, once with default settings and once with DefaultValueHandling.Ignore. A null message with a valid role should still load, so that the stricter role does not spill over to the text. The description of Role also needs to mention the system prompt, which it currently omits.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -8,6 +9,8 @@
     /// This class encapsulates both the message content and the role of the message sender.
     /// Phi models can emulate conversations between a user and an assistant, and can also accept a system prompt.
     /// This class supports the creation of messages for user and assistant roles, as well as system prompts.
+    /// A chat that is read from JSON must state its role, and the role must be a named <see cref="PhiRole"/> value;
+    /// anything else is refused with a <see cref="JsonSerializationException"/>.
     /// </summary>
     public record Chat
     {
@@ -19,21 +22,31 @@
 
         /// <summary>
         /// Gets the role of the chat message sender.
-        /// This property indicates whether the message is from the user or an assistant.
+        /// This property indicates whether the message is from the user or an assistant, or is a system prompt.
         /// </summary>
+        /// <remarks>
+        /// The role is required in JSON, because a missing one would otherwise become the default
+        /// <see cref="PhiRole"/> value and credit the text to a sender that the JSON never named.
+        /// It is also always written, even by serializers that skip default values, so that a chat
+        /// that was written out can be read back.
+        /// </remarks>
+        [JsonProperty(Required = Required.Always, DefaultValueHandling = DefaultValueHandling.Include)]
         public PhiRole Role { get; private init; }
 
         /// <summary>
         /// Newtonsoft.Json needs this attribute to call a private constructor, and it matches the
         /// "message" and "role" JSON properties to the parameters by name, ignoring case.
         /// </summary>
+        /// <param name="message">The content of the chat message.</param>
+        /// <param name="role">The role of the chat message sender, which must be a named <see cref="PhiRole"/> value.</param>
+        /// <exception cref="JsonSerializationException">Thrown when the role is not a named value.</exception>
         [JsonConstructor()]
         private Chat(string message, PhiRole role)
         {
             // Outside code can create a Chat only through the three factories below or by
             // deserialization; the message is stored as given, even when null or empty.
             Message = message;
-            Role = role;
+            Role = RequireNamedRole(role);
         }
 
         /// <summary>
@@ -72,5 +85,26 @@
         /// <param name="prompt">Text of the message to be sent by the system.</param>
         /// <returns>A new instance of the <see cref="Chat"/> class with the specified message content and role set to System.</returns>
         public static Chat SystemPrompt(string prompt) => new(prompt, PhiRole.System);
+
+        /// <summary>
+        /// Checks that a role is one of the named <see cref="PhiRole"/> values.
+        /// Newtonsoft.Json converts any whole number to an enum value, whether or not the enum has a name for it.
+        /// </summary>
+        /// <param name="role">The role to check.</param>
+        /// <returns>The same role, when it is a named value.</returns>
+        /// <exception cref="JsonSerializationException">Thrown when the role is not a named value.</exception>
+        private static PhiRole RequireNamedRole(PhiRole role)
+        {
+            // The factories only pass named roles, so a failure here comes from JSON. It uses the
+            // exception type that Newtonsoft.Json throws for a missing role, so one catch covers both.
+            if (!Enum.IsDefined(typeof(PhiRole), role))
+            {
+                string knownRoles = string.Join(", ", Enum.GetNames(typeof(PhiRole)));
+                throw new JsonSerializationException(
+                    $"The chat role '{role}' is not known. Known roles: {knownRoles}.");
+            }
+
+            return role;
+        }
     }
 }
